When an engineering workbook update fails or runs slowly, nothing shows which routine and revision were sent, how many rows went with them, or how long the server took. Make each service call traceable on success and failure, leaving results, exceptions and progress messages unchanged.

After the cancel check, the command makes a single UpdateEngineeringWorkbook2 call and stores the response in e.Result, then reports "UpdateEngineeringWorkbook2 Finished". That text carries no request data, and if the call throws it is never reached. The inputs matter here: RoutineID and RoutineRev go out exactly as assigned, and nothing checks that the two lists match in length, so a wrong revision or a missing sheet list is a plausible cause of trouble that leaves no trace on the client.

I could put the details into the ReportProgress texts, but those probably end up in front of users, and a progress message cannot describe a failure that has already left the method. System.Diagnostics tracing suits this better: it needs no new dependency and leaves both progress messages alone. I build one description of the request and use it in every entry, so a start can be matched with its outcome. A Stopwatch started just before the call gives the elapsed time, which includes copying the lists to arrays.

Take RoutineID "R-100", a null RoutineRev, 12 feature rows and 3 sheet rows. Today a failing call yields only the exception. With the change, the trace first shows routine 'R-100', revision '<null>', 12 feature rows, 3 parameter sheet rows, and then an error entry with the milliseconds, the same description and the full exception. An empty revision appears as '', so it stays distinct from null. Differing counts are only recorded, since I don't know that they must agree.

The catch block rethrows with a bare throw, so the worker receives the same exception. The closing entry says "returned" rather than "succeeded", because the response may still carry errors of its own, which has to be checked separately. A cancelled command writes no entry, as no request goes out. A test with a trace listener should pin down the counts, the null marker, and that a throwing service yields one error entry and the original exception.

@@ -7,8 +7,10 @@
  * call, progress 100, and puts the response in e.Result. The response type is the same one
  * UpdateEngineeringWorkbookCommand produces.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Teamcenter.Services.Internal.Loose.Productionmanagement._2020_01.EngineeringDataLoad;
 using Teamcenter.Services.Internal.Loose.Productionmanagement._2021_12.EngineeringDataLoad;
@@ -104,9 +106,22 @@
 			Teamcenter.Services.Internal.Loose.Productionmanagement.EngineeringDataLoadService service = (Teamcenter.Services.Internal.Loose.Productionmanagement.EngineeringDataLoadService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Productionmanagement.EngineeringDataLoadService));
 
             if (CancelRequested(e)) { return; }
-			// Each list is copied to its own array here, and nothing in this command checks that
-			// the two lists match in length or order.
-			e.Result = service.UpdateEngineeringWorkbook2(RoutineID, RoutineRev, FeatureRows.ToArray(), FeatureParamSheetData.ToArray());
+			string request = string.Format("routine '{0}', revision '{1}', {2} feature rows, {3} parameter sheet rows",
+				RoutineID ?? "<null>", RoutineRev ?? "<null>", FeatureRows.Count, FeatureParamSheetData.Count);
+			Trace.TraceInformation("UpdateEngineeringWorkbook2 sending {0}", request);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				// Each list is copied to its own array here, and nothing in this command checks that
+				// the two lists match in length or order.
+				e.Result = service.UpdateEngineeringWorkbook2(RoutineID, RoutineRev, FeatureRows.ToArray(), FeatureParamSheetData.ToArray());
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("UpdateEngineeringWorkbook2 failed after {0} ms for {1}: {2}", watch.ElapsedMilliseconds, request, ex);
+				throw;
+			}
+			Trace.TraceInformation("UpdateEngineeringWorkbook2 returned after {0} ms for {1}", watch.ElapsedMilliseconds, request);
             worker.ReportProgress(100, "UpdateEngineeringWorkbook2 Finished");
 		}
 	}
